When ranking master data cannot be read to the end, `MasterRankingData.records` keeps whatever it held before: the list of an earlier load, or null on a fresh instance. Its own comment promises a non-null array after any load call, so callers can show outdated rankings or trip over null. After any load that does not complete, `records` should be empty. A negative record count should be rejected like an unknown version, returning false instead of throwing. Other read errors should still reach the caller, and valid version 1 and 2 files must load as they do today.

The comment on `records` makes a firm promise: the array is not null after any `Load`, `LoadBinary` or `Unload` call, and it is empty when the asset or version is rejected. The rejection half holds today, because the default branch of the version switch calls `Unload` before returning false. The other half only holds when nothing goes wrong after the version has been accepted, and that is where I see the defect.

Both version readers take the field itself as an `out` argument, build a local `result`, and assign `records` only on their last line. If anything throws before that line, the assignment never happens. An `out` argument bound to a field does not clear the field on entry, so the field simply keeps its previous value. The outcome of a failed load therefore depends on what was loaded before, which is exactly what the comment says should not be possible.

The simplest trigger is the record count. The readers take an int from the stream and hand it straight to `new RankingData[length]`. A negative value makes that allocation throw an `OverflowException`. Suppose an instance already holds three records and `LoadBinary` then receives data with version 1 and a count of -1. Today the call throws, and `records` still has the three old entries. With the new lines, the reader returns null for that count, `LoadBinary` returns false, and `records` has length 0.

The second trigger is data that stops early. Take the same instance with three old records, and data that announces five records but ends after two. The third pass through the loop asks the stream for bytes that are not there. I expect `ByteArrayInputStream` to throw at that point, though its behaviour at the end of the data still has to be checked. Given a throw, the two decoded records are dropped along with `result`, and the old three survive. After the change the exception still leaves `LoadBinary`, but `records` is empty.

On a fresh instance the same failure looks different. The program creates this object as a field with a plain `new MasterRankingData()`, and `records` has no initialiser, so it starts out null. A first load that throws leaves it null, and any caller that trusts the comment and loops over the array then fails a second time, in a place that has little to do with the cause. Emptying the array up front covers this case as well as the stale one.

So the first step is to call `Unload` at the very top of `LoadBinary`, before the stream is even constructed. From then on every way out of the method other than the successful one leaves an empty array, whether it is a rejected version, a rejected count or an exception out of the stream. The default branch no longer needs its own `Unload`, and its visible result is unchanged: false, with an empty array.

I prefer this to wrapping the read in a `try` with a catch. A catch would have to name the exception types that the stream raises, which I would only be guessing, or swallow everything, which would hide real faults behind a bare false. Callers that see an exception today for data that ends early should go on seeing it. Clearing first needs no knowledge of what can go wrong and gives the same guarantee.

The negative count is the one case that I do turn into a return value. It is a plain property of the file header, known before a single record is decoded, and it belongs with the unknown version: the file is not something this loader can accept. The check is strictly `length < 0`. A count of zero stays valid, giving an empty array and true, because a master file without any ranking categories is odd but well formed.

I do not try to judge large positive counts. Deciding whether a count fits the remaining data means knowing the smallest size a record can have, and the name goes through `ReadCompressedUTF16`, whose encoding is not this class's business. A wrong guess there would refuse good files. A count that is too large runs off the end of the data and is then handled like any other interrupted read, with nothing stale left in the array.

The readers for versions 1 and 2 decode the same four fields in the same order, and the second one carries a comment warning that changing only one of them would make the versions drift apart. The count check would have to go into both, which is precisely the kind of double maintenance that comment worries about. I would rather have a single `LoadRecords` that both case labels lead to. If a later version changes the layout, it can get its own reader and its own case at that point. The old readers are private statics, so no other file can be calling them.

`LoadRecords` returns the array rather than filling an `out` parameter, with null meaning that the count was refused. `LoadBinary` then assigns the field itself, once, after the whole list exists. That keeps the rule easy to see in one method: empty first, read into a local, publish at the end. The null never leaves `LoadBinary`, so nobody outside has to know about it.

Several comments have to follow. The header speaks of a version int that selects a reader and of two readers, neither of which stays true. The comment on `records` should now mention the count and interrupted reads, since that is the contract callers lean on. The `returns` text on `LoadBinary` should say when false comes back, and `Load` deserves the same, because it passes that result straight through for a text asset.

A test should load a valid file first and then a bad one on the same instance, since a fresh object would miss the stale case. It should pin down false plus an empty array for a count of -1 and for an unknown version, and an empty array after an exception from shortened data. It should also check that a fresh instance never ends up with null, that a count of zero returns true, and that identical record bytes under version 1 and version 2 give equal ids, names, category ids and menu types in the same order.

@@ -1,8 +1,10 @@
 /*
  * Loads ranking category master data into a public records array. Loading follows the common
- * pattern of the other master loaders: the checksum int is skipped and the version int selects a
- * reader. Versions 1 and 2 are accepted, and both readers decode the same layout: id, category
- * name, category id and menu type. There is no lookup method, so callers read records directly.
+ * pattern of the other master loaders: the checksum int is skipped and the version int is checked
+ * before any record is read. Versions 1 and 2 are accepted and share one layout: id, category
+ * name, category id and menu type. Records are published only after the whole list has been read,
+ * so a load that fails leaves the array empty. There is no lookup method, so callers read records
+ * directly.
  */
 namespace Briletro
 {
@@ -38,14 +40,18 @@
     public class MasterRankingData
     {
         /// <summary>
-        /// Not null after any Load, LoadBinary or Unload call, and empty when the asset or version
-        /// is rejected.
+        /// Not null after any Load, LoadBinary or Unload call, including one that ends in an
+        /// exception. Empty when the asset, version or record count is rejected, or when reading
+        /// stops before the last record, so entries of an earlier load never remain.
         /// </summary>
         public RankingData[] records;
 
         /// <summary>
         /// マスターデータをロードする.
         /// </summary>
+        /// <param name="res">TextAsset holding the binary.</param>
+        /// <returns>true if the records were loaded, false if res is not a TextAsset or its
+        /// binary is rejected by LoadBinary.</returns>
         public bool Load(UnityEngine.Object res)
         {
             TextAsset asset = res as TextAsset;
@@ -62,24 +68,36 @@
         /// マスターデータ（バイナリ）をロードする.
         /// </summary>
         /// <param name="data">バイナリ.</param>
-        /// <returns>true if loaded enabled version binary.</returns>
+        /// <returns>true if loaded enabled version binary, false if the version is unknown or the
+        /// record count is negative.</returns>
         public bool LoadBinary(byte[] data)
         {
+            // Emptied before anything is read, so that a read which throws cannot leave the
+            // records of an earlier load behind.
+            this.Unload();
+
             ByteArrayInputStream stream = new ByteArrayInputStream(data);
             // The checksum is skipped without use.
             stream.ReadInt(); // Checksum
             int version = stream.ReadInt();
-            // Both accepted versions lead to identical reads, so a version 2 file decodes exactly
-            // like a version 1 file.
+            // Both accepted versions share one reader, so a version 2 file decodes exactly like a
+            // version 1 file.
+            RankingData[] loaded;
             switch (version)
             {
-                case 1: MasterRankingData.LoadForVersion1(stream, out this.records); break;
-                case 2: MasterRankingData.LoadForVersion2(stream, out this.records); break;
+                case 1:
+                case 2: loaded = MasterRankingData.LoadRecords(stream); break;
                 default:
-                    this.Unload();
                     return false;
             }
 
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            // Published only now that every record has been read.
+            this.records = loaded;
             return true;
         }
 
@@ -91,10 +109,17 @@
             this.records = new RankingData[0];
         }
 
-        // Version 1-----------------------------------------------------------
-        static void LoadForVersion1(ByteArrayInputStream stream, out RankingData[] records)
+        // Version 1 and 2-----------------------------------------------------
+        // Returns null if the record count is negative. A count of zero is valid and gives an
+        // empty array.
+        static RankingData[] LoadRecords(ByteArrayInputStream stream)
         {
             int length = stream.ReadInt();
+            if (length < 0)
+            {
+                return null;
+            }
+
             RankingData[] result = new RankingData[length];
             for (int i = 0; i < length; i++)
             {
@@ -106,26 +131,7 @@
                 record.menuType = stream.ReadInt();
                 result[i] = record;
             }
-            records = result;
-        }
-
-        // Version 2-----------------------------------------------------------
-        static void LoadForVersion2(ByteArrayInputStream stream, out RankingData[] records)
-        {
-            // The field order is the same as version 1. Changing only one reader would make the
-            // two versions decode differently.
-            int length = stream.ReadInt();
-            RankingData[] result = new RankingData[length];
-            for (int i = 0; i < length; i++)
-            {
-                RankingData record = new RankingData();
-                record.id = stream.ReadInt();
-                record.categoryName = stream.ReadCompressedUTF16();
-                record.categoryId = stream.ReadInt();
-                record.menuType = stream.ReadInt();
-                result[i] = record;
-            }
-            records = result;
+            return result;
         }
 
     }
